A parameter's dependency item spells out its kinds of sub-dependency, with their null checks and order, once for evaluation and again for collecting referenced names. The two lists match only because someone keeps them in step; a kind missed in the second would be evaluated but never registered under the names it reads. The order should be stated once and hold for both, with today's order unchanged. Also, when visibility and support both change in one evaluation, the parameter's name is reported twice. It should be reported once, since a second entry tells the receiver nothing new.

The item has two jobs that walk the same ten members. EvaluateAsync goes through Active, CanSend, MaxValue, MinMaxValue, the Values array, ValueAssurance, ValueBitMask, Visible, Supported and Readonly, and awaits each one that is present. GetReferencedNames goes through the same ten in the same order and yields the names each one reads. Each method carries its own nine null checks and its own loop over Values.

Nothing ties the two walks together except a doc comment promising that names come in the same order as evaluation. At present the promise holds. The trouble is what happens when somebody extends one walk and forgets the other. A kind that is evaluated but left out of GetReferencedNames still works when the item happens to be evaluated, but the item is probably never looked up when the parameter it reads changes. That fault compiles, throws nothing, and shows up only as a stale value.

The second weakness sits at the end of EvaluateAsync. Visible and Supported each return a bool, and each true adds Name to changedProperties. If both are true, the list gets the same name twice. The entry is only a name, so it does not say which of the two changed, and the second copy carries no information. At best the receiver handles the parameter twice.

I want one private sequence of the sub-dependencies that are present, in order, with both methods consuming it. The obstacle is that the members are of different classes, and I can't assume from here that they share a base type or interface. What they do have in common is visible in the calls: each offers GetReferencedNames without arguments and EvaluateAsync taking the device. So a small private class holding two delegates, one per operation, is enough to treat them alike without touching any of those classes.

The obvious alternative is a common interface on all the sub-dependency classes. It would be tidier in the long run, but it means changing ten classes and settling one return type for EvaluateAsync across all of them, for the sake of a concern that belongs only to this item. Another is to build an array of the entries once in the constructor. I decide against that because the members have internal setters: an array made at construction would go on using the old object if one were replaced later, while the present code reads the property at each run.

So GetSubDependencies is an iterator. It checks each property only when the walk reaches it, which is how the two methods behave now, and each call produces its own enumeration, so two overlapping evaluations do not share a position. The price is a few small allocations per walk. That seems acceptable next to the awaited evaluations themselves, and I don't think it justifies keeping a cached list consistent.

The return types need one decision. Only Visible and Supported have a result that the item uses; the others are simply awaited. I give the common delegate a Task<bool> result and wrap the remaining eight in WithoutReport, which awaits the evaluation and returns false. The wrapper makes it plain at each entry whether a member can report, where an overloaded constructor taking either Task or Task<bool> would hide that in overload resolution, since a Task<bool> is also a Task.

The loop in EvaluateAsync must not let the single report turn into a skipped evaluation. Each sub-dependency is awaited first, and only then is its result combined with the reported flag. Supported therefore still runs after Visible has returned true, and so does Readonly. Stopping early, or putting the flag in front of the await in a short-circuit condition, would leave support stale exactly when visibility changes.

I also keep the moment of reporting. The name goes into the list as soon as the first true result arrives, not after the loop. If Visible reports a change and Supported then throws, the list already holds the name today, and it still will. Collecting a flag and adding the name at the end would read slightly shorter but would lose that entry on failure.

Take a parameter named Speed, an empty list, and Visible and Supported both returning true. The present code leaves the list as Speed, Speed. With the loop, Visible adds Speed and sets the flag, Supported is evaluated and finds the flag set, and the list ends as Speed. If only Supported returns true, the list holds one Speed both before and after. If the list is null, the null-conditional call still discards the result and every member still runs.

For names, take an item called Speed whose MaxValue reads Limit and whose two Value rules read Mode and Limit. GetReferencedNames gives Speed, Limit, Mode, Limit today. The new version still yields Name first and then walks the shared sequence, so the result is the same four names in the same order. The repeated Limit stays on purpose, because the doc comment leaves removing duplicates to the caller. Passing GetReferencedNames as a delegate, not its result, also means an evaluation run never asks for names it does not need.

The single report covers this item's own visibility and support results within one call. The inherited evaluation runs first and receives the same list, and whatever it puts there is left alone; whether it can ever add the item's own name still has to be checked, but searching the list for an existing entry would mix its reports with mine. Entries from other items or earlier runs are likewise untouched. The flag is a local, so the next call reports afresh.

ParameterDependencies creates these items both for a plain name and for every property matching a pattern, through the same four-argument constructor. That constructor keeps its signature, as do EvaluateAsync and the internal properties, so those calls are unaffected. Func needs the System namespace imported. The header comment should also say that a change is reported at most once per run and where the order is set, and the remark about members being null belongs with the null checks in their new home.

A test should pin three things. With Visible and Supported both changing, the name appears once and both have been evaluated; with either one alone, it also appears once. With several kinds present, including two Value elements, the referenced names come out as the item's own name followed by the members in evaluation order. And an item with none of the optional children yields only its own name and evaluates without failing. The second matters most, because it guards the order that both walks now take from one place.

@@ -3,8 +3,10 @@
  * together. The constructor creates each kind of sub-dependency from a child element in the
  * dependencies namespace. It then registers every name those dependencies read via AddReferences.
  * EvaluateAsync first runs the inherited tag evaluations, then each sub-dependency in a fixed
- * order, and reports visibility and support changes through the list passed in.
+ * order, and reports visibility and support changes through the list passed in, at most once per
+ * run. GetSubDependencies alone sets that order, for evaluation and for the registered names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,40 +50,19 @@
     {
       // Tags, read-only tags and tag groups are evaluated before the item's own rules.
       await base.EvaluateAsync( device, changedProperties ).ConfigureAwait( false );
-      // Missing child elements can leave these properties null; MaxValue and MinMaxValue, for
-      // instance, are null when their element is absent. Hence the null check before each call.
-      if( Active != null )
-        await Active.EvaluateAsync( device ).ConfigureAwait( false );
+      // Every sub-dependency is awaited before the next starts, also after a change has been
+      // reported. The first reported change adds the item's name, later ones add nothing. The list
+      // may be null, in which case the results are discarded.
+      var reported = false;
+      foreach( var subDependency in GetSubDependencies() )
+      {
+        var changed = await subDependency.EvaluateAsync( device ).ConfigureAwait( false );
+        if( !changed || reported )
+          continue;
 
-      if( CanSend != null )
-        await CanSend.EvaluateAsync( device ).ConfigureAwait( false );
-
-      if( MaxValue != null )
-        await MaxValue.EvaluateAsync( device ).ConfigureAwait( false );
-
-      if( MinMaxValue != null )
-        await MinMaxValue.EvaluateAsync( device ).ConfigureAwait( false );
-
-      // Value rules run one after another in document order, each awaited before the next starts.
-      foreach( var value in Values )
-        await value.EvaluateAsync( device ).ConfigureAwait( false );
-
-      if( ValueAssurance != null )
-        await ValueAssurance.EvaluateAsync( device ).ConfigureAwait( false );
-
-      if( ValueBitMask != null )
-        await ValueBitMask.EvaluateAsync( device ).ConfigureAwait( false );
-
-      // Only Visible and Supported report back. When either returns true, the item's name is
-      // added, twice if both do. The list may be null, in which case the results are discarded.
-      if( Visible != null && await Visible.EvaluateAsync( device ).ConfigureAwait( false ) )
         changedProperties?.Add( Name );
-
-      if( Supported != null && await Supported.EvaluateAsync( device ).ConfigureAwait( false ) )
-        changedProperties?.Add( Name );
-
-      if( Readonly != null )
-        await Readonly.EvaluateAsync( device ).ConfigureAwait( false );
+        reported = true;
+      }
     }
 
     #endregion
@@ -107,6 +88,28 @@
     internal ParameterDependencySupported Supported { get; set; }
 
     internal ParameterDependencyReadonly Readonly { get; set; }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// The two operations that every kind of sub-dependency offers. The result of EvaluateAsync
+    /// tells whether the item has to report a change.
+    /// </summary>
+    private sealed class SubDependency
+    {
+      internal SubDependency( Func<IEnumerable<string>> getReferencedNames, Func<IParameterSetContainerParameterDependenciesFacade, Task<bool>> evaluateAsync )
+      {
+        GetReferencedNames = getReferencedNames;
+        EvaluateAsync = evaluateAsync;
+      }
+
+      internal Func<IEnumerable<string>> GetReferencedNames { get; }
+
+      internal Func<IParameterSetContainerParameterDependenciesFacade, Task<bool>> EvaluateAsync { get; }
+    }
+
     #endregion
 
     #region Protected Methods
@@ -127,45 +130,63 @@
     {
       yield return Name;
 
+      foreach( var subDependency in GetSubDependencies() )
+        foreach( var name in subDependency.GetReferencedNames() )
+          yield return name;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Awaits an evaluation whose outcome the item does not report.
+    /// </summary>
+    private static async Task<bool> WithoutReport( Task evaluation )
+    {
+      await evaluation.ConfigureAwait( false );
+      return false;
+    }
+
+    /// <summary>
+    /// Yields the sub-dependencies that are present. Their order here is the order of evaluation
+    /// and of the referenced names.
+    /// </summary>
+    private IEnumerable<SubDependency> GetSubDependencies()
+    {
+      // Missing child elements can leave these properties null; MaxValue and MinMaxValue, for
+      // instance, are null when their element is absent. Hence the null checks.
       if( Active != null )
-        foreach( var name in Active.GetReferencedNames() )
-          yield return name;
+        yield return new SubDependency( Active.GetReferencedNames, device => WithoutReport( Active.EvaluateAsync( device ) ) );
 
       if( CanSend != null )
-        foreach( var name in CanSend.GetReferencedNames() )
-          yield return name;
+        yield return new SubDependency( CanSend.GetReferencedNames, device => WithoutReport( CanSend.EvaluateAsync( device ) ) );
 
       if( MaxValue != null )
-        foreach( var name in MaxValue.GetReferencedNames() )
-          yield return name;
+        yield return new SubDependency( MaxValue.GetReferencedNames, device => WithoutReport( MaxValue.EvaluateAsync( device ) ) );
 
       if( MinMaxValue != null )
-        foreach( var name in MinMaxValue.GetReferencedNames() )
-          yield return name;
+        yield return new SubDependency( MinMaxValue.GetReferencedNames, device => WithoutReport( MinMaxValue.EvaluateAsync( device ) ) );
 
+      // Value rules follow one another in document order.
       foreach( var value in Values )
-        foreach( var name in value.GetReferencedNames() )
-          yield return name;
+        yield return new SubDependency( value.GetReferencedNames, device => WithoutReport( value.EvaluateAsync( device ) ) );
 
       if( ValueAssurance != null )
-        foreach( var name in ValueAssurance.GetReferencedNames() )
-          yield return name;
+        yield return new SubDependency( ValueAssurance.GetReferencedNames, device => WithoutReport( ValueAssurance.EvaluateAsync( device ) ) );
 
       if( ValueBitMask != null )
-        foreach( var name in ValueBitMask.GetReferencedNames() )
-          yield return name;
+        yield return new SubDependency( ValueBitMask.GetReferencedNames, device => WithoutReport( ValueBitMask.EvaluateAsync( device ) ) );
 
+      // Only Visible and Supported report back.
       if( Visible != null )
-        foreach( var name in Visible.GetReferencedNames() )
-          yield return name;
+        yield return new SubDependency( Visible.GetReferencedNames, device => Visible.EvaluateAsync( device ) );
 
       if( Supported != null )
-        foreach( var name in Supported.GetReferencedNames() )
-          yield return name;
+        yield return new SubDependency( Supported.GetReferencedNames, device => Supported.EvaluateAsync( device ) );
 
       if( Readonly != null )
-        foreach( string name in Readonly.GetReferencedNames() )
-          yield return name;
+        yield return new SubDependency( Readonly.GetReferencedNames, device => WithoutReport( Readonly.EvaluateAsync( device ) ) );
     }
     #endregion
   }
